The Bore Titan's last stage is supposed to be the climax of the fight, but once the boss is enraged it runs exactly the same attack sequence as in stage 1. Stage 3 should be a phase of its own: harder tunneling that takes turns with a melee rush, opening with the tunneling, and both growing longer once the boss is at a quarter of its health or less. A sequence the player interrupts should come up again rather than being skipped. The player still needs a pause at the end of each sequence. Stages 1 and 2, and the stage numbers, must stay as they are.

The comment on the stage field describes three stages and then says of the third only that it is like the first. The code takes that literally: in BuildGoalForStage, case 1 and case 3 fall into the same block and return the same normalOrEnrageGoal. Reaching stage 3 therefore gives the player nothing new to read or respond to. The boss goes back to the opening pattern with less health.

That shared sequence is a Melee1 charge, a wait of 1.0, three Special1 attacks each followed by a walk back to within 2.5 of HomePosition, another wait of 1.0, a Special3 stomp and a final wait of 1.0. It has no variation in it. Each time a goal is needed in stage 3 the same eleven tasks are queued, whatever the boss's health is.

What I want is an enrage stage that feels like an escalation of what the player has already learned. Stage 1 teaches the burrow pattern and stage 2 teaches the chained melee charges. Having stage 3 alternate between a harder burrow sequence and a charge rush combines the two, and it needs no attack types or tasks beyond those this brain already queues.

The obvious cheap alternative is to keep the shared block and scale its waits down for stage 3. I don't think that goes far enough: the order of attacks would still be identical, and a player who has solved stage 1 has solved stage 3. Choosing at random between two sequences is another option, but it can repeat one several times in a row and is harder to reason about. Strict alternation is predictable for the player and easy to check.

Adding a fourth stage for the rush would also work on paper, but the stage number isn't private to this class. Other code casts the Brain to BrainAIBoreTitan and reads Stage, and it probably drives presentation or damage rules from the values 1 to 3. So the alternation has to live beside the stage field rather than inside it. A boolean, isFinalStageRushNext, is enough to say whose turn it is.

The burrow and return pair is written out three times today. With stage 3 needing four or five of them, and the rush needing one, I pull the pair into QueueBurrowAttacks with a count. Stage 1 calls it with 3, which queues the same tasks in the same order, with the same 2.5 distance. The HomePosition lookup moves into that helper, so BuildGoalForStage no longer needs its own boreTitan local.

The length of each stage 3 sequence depends on health. I put the line at 0.25, half of the 50% at which the stage comment says tunneling is lost, and treat it as inclusive. Health is read when the goal is built, so damage taken partway through a sequence shows up in the next one. Changing a queue that is already running would be more fragile and would gain little.

Take a boss at 0.4 health in stage 3. Today it gets the eleven stage 1 tasks, with scripted waits adding up to 3.0. With the new code it first gets a charge, a wait of 0.5, four burrows with their returns, a stomp and a wait of 1.0, so the scripted waits come to 1.5. After that finishes, it gets three charges with a 0.3 wait after each, one burrow with its return, and a wait of 1.0.

At 0.2 health the present code still produces the same eleven tasks. The new code gives five burrows on the tunneling turn and four charges on the rush turn. Both sequences still end with a full wait of 1.0, because the last stage should press harder without removing the opening in which the player can hit back.

The turn should pass only when a stage 3 sequence really finishes. The brain already solves a similar problem for stage 2: it stores the goal it added in enrageGoal and acts when that goal completes. I follow the same pattern with finalStageGoal, stored when the stage is 3 and compared in the GoalCompleted handler. Flipping the turn when the goal is built would be simpler, but an interrupted sequence would then count as used.

Interruption matters because the EnteredInvoluntaryState handler clears all goals so that the boss doesn't continue its attack. The turn flag is left alone there, so the next goal built is the same kind of sequence from its start. I also drop the finalStageGoal reference at that point, so a completion that somehow still arrives for the abandoned goal can't pass the turn. The consequence is that a player can't skip the tunneling by staggering the boss out of it.

The new comparison is an else branch after the one that moves to stage 3, so the goal that ends stage 2 can't also count as a stage 3 turn. Entering stage 3 sets the flag to false explicitly. The field starts out false anyway, but stating it at the transition makes the opening sequence certain even if the same brain goes through the fight again. The message still goes on to StateNextHandler in either case.

This does lean on the completion message arriving before the next goal is added; otherwise the stored reference would be overwritten first. The stage 2 tracking already relies on that same order, so I'm probably not adding a new assumption, but it is worth confirming in play. The exact pacing, especially four or five burrows in a row, also needs a feel check, since I can only reason about the scripted waits and not about how long each attack lasts.

A test should pin down the task lists for each case: stage 1 unchanged with three burrows, stage 3 opening with four burrows, then three charges, then four burrows again. It should check health of exactly 0.25 to fix the inclusive limit, where the counts become five and four. It should also interrupt a tunneling turn and confirm that tunneling comes up again, and confirm that stage 0 still yields a null goal.

@@ -11,8 +11,17 @@
     // The Bore Titan has 3 different stages with minor behavior changes per stage.
     // 1. Tunnel Attack: starts with a charge and then does repeated tunneling.
     // 2. No-tunnel melee attack: Once damage drops below 50%, prevent tunneling, but short melee combo.
-    // 3. Enrage: Like #1.
+    // 3. Enrage: Harder tunneling that takes turns with a melee rush. Both get longer at low health.
     private int stage;
+
+    // At or below this health, the stage 3 sequences get longer.
+    private const float FinalStageLowHealthPercentage = 0.25f;
+
+    // The stage 3 sequence that was added last, so that only its completion passes the turn.
+    private Goal finalStageGoal;
+
+    // Whether the next stage 3 sequence is the melee rush instead of the tunneling.
+    private bool isFinalStageRushNext;
 
     // This goal is added at the transition to enrage, so that if the player attacks
     // during its animation, it won't enter normal mode immediately.
@@ -107,33 +116,27 @@
     /// <returns>The goal for given stage.</returns>
     private Goal BuildGoalForStage(int stage)
     {
-        BoreTitan boreTitan = (BoreTitan)this.ControlledObject;
-
-        // Stages 1 and 3 share one sequence; any other stage, including 0 before initialization,
-        // yields a null goal.
+        // Stage 3 alternates between two sequences of its own; any stage without a case, including 0
+        // before initialization, yields a null goal.
         switch (stage)
         {
             case 1:
+                GoalDynamic normalGoal = new GoalDynamic(this);
+
+                // Charge first, then repeatedly burrow and come back until we're interrupted.
+                normalGoal.QueueTask(new TaskAttack(Fighter.AttackType.Melee1));
+                normalGoal.QueueTask(new TaskWait(1.0f));
+                this.QueueBurrowAttacks(normalGoal, 3);
+
+                // Finish off with a stomp and a nice pause while burrowing.
+                normalGoal.QueueTask(new TaskWait(1.0f));
+                normalGoal.QueueTask(new TaskAttack(Fighter.AttackType.Special3));
+                normalGoal.QueueTask(new TaskWait(1.0f));
+                return normalGoal;
             case 3:
-                GoalDynamic normalOrEnrageGoal = new GoalDynamic(this);
-
-                // Charge first, then repeatedly burrow and come back until we're interrupted.
-                normalOrEnrageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Melee1));
-                normalOrEnrageGoal.QueueTask(new TaskWait(1.0f));
-                normalOrEnrageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Special1));
-                // Each burrow is followed by a return to within 2.5 units of home, so the tunnel
-                // attacks always start from near the home position.
-                normalOrEnrageGoal.QueueTask(new TaskNavToDestination(boreTitan.HomePosition, maximumDistance: 2.5f));
-                normalOrEnrageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Special1));
-                normalOrEnrageGoal.QueueTask(new TaskNavToDestination(boreTitan.HomePosition, maximumDistance: 2.5f));
-                normalOrEnrageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Special1));
-                normalOrEnrageGoal.QueueTask(new TaskNavToDestination(boreTitan.HomePosition, maximumDistance: 2.5f));
-
-                // Finish off with a stomp and a nice pause while burrowing.
-                normalOrEnrageGoal.QueueTask(new TaskWait(1.0f));
-                normalOrEnrageGoal.QueueTask(new TaskAttack(Fighter.AttackType.Special3));
-                normalOrEnrageGoal.QueueTask(new TaskWait(1.0f));
-                return normalOrEnrageGoal;
+                return this.isFinalStageRushNext
+                    ? this.BuildFinalStageRushGoal()
+                    : this.BuildFinalStageTunnelGoal();
             case 2:
                 GoalDynamic tunnelingImpairedGoal = new GoalDynamic(this);
                 tunnelingImpairedGoal.QueueTask(new TaskAttack(Fighter.AttackType.Melee1));
@@ -152,6 +155,63 @@
     }
 
     /// <summary>
+    /// Builds the tunneling turn of stage 3: a shorter opening and more burrows than stage 1.
+    /// </summary>
+    /// <returns>The tunneling goal for stage 3.</returns>
+    private Goal BuildFinalStageTunnelGoal()
+    {
+        GoalDynamic tunnelGoal = new GoalDynamic(this);
+        tunnelGoal.QueueTask(new TaskAttack(Fighter.AttackType.Melee1));
+        tunnelGoal.QueueTask(new TaskWait(0.5f));
+        this.QueueBurrowAttacks(tunnelGoal, this.IsAtFinalStageLowHealth() ? 5 : 4);
+
+        // Stomp straight after the last return, then pause to give the player an opening.
+        tunnelGoal.QueueTask(new TaskAttack(Fighter.AttackType.Special3));
+        tunnelGoal.QueueTask(new TaskWait(1.0f));
+        return tunnelGoal;
+    }
+
+    /// <summary>
+    /// Builds the melee turn of stage 3: a chain of charges that ends with a single burrow.
+    /// </summary>
+    /// <returns>The melee rush goal for stage 3.</returns>
+    private Goal BuildFinalStageRushGoal()
+    {
+        GoalDynamic rushGoal = new GoalDynamic(this);
+        int chargeCount = this.IsAtFinalStageLowHealth() ? 4 : 3;
+        for (int i = 0; i < chargeCount; i++)
+        {
+            rushGoal.QueueTask(new TaskAttack(Fighter.AttackType.Melee1));
+            rushGoal.QueueTask(new TaskWait(0.3f));
+        }
+
+        // The burrow's return also brings the boss back near home for the tunneling turn.
+        this.QueueBurrowAttacks(rushGoal, 1);
+        rushGoal.QueueTask(new TaskWait(1.0f));
+        return rushGoal;
+    }
+
+    /// <summary>
+    /// Queues burrow attacks, each followed by a return to within 2.5 units of home, so the tunnel
+    /// attacks that follow another always start from near the home position.
+    /// </summary>
+    private void QueueBurrowAttacks(GoalDynamic goal, int burrowCount)
+    {
+        BoreTitan boreTitan = (BoreTitan)this.ControlledObject;
+        for (int i = 0; i < burrowCount; i++)
+        {
+            goal.QueueTask(new TaskAttack(Fighter.AttackType.Special1));
+            goal.QueueTask(new TaskNavToDestination(boreTitan.HomePosition, maximumDistance: 2.5f));
+        }
+    }
+
+    private bool IsAtFinalStageLowHealth()
+    {
+        BoreTitan boreTitan = (BoreTitan)this.ControlledObject;
+        return boreTitan.CurrentHealthPercentage <= FinalStageLowHealthPercentage;
+    }
+
+    /// <summary>
     /// State machine for driving the brain of the Boring Titan.
     /// </summary>
     protected class BrainAIBoreTitanStateMachine : BrainAIFighter.BrainAIFighterStateMachine
@@ -188,10 +248,14 @@
 
                     if (boreTitan.TryAddGoal(goalForStage))
                     {
-                        // Track the enrage goal that we add.
+                        // Track the goals whose completion decides what comes next.
                         if (boreTitan.stage == 2)
                         {
                             boreTitan.enrageGoal = goalForStage;
+                        }
+                        else if (boreTitan.stage == 3)
+                        {
+                            boreTitan.finalStageGoal = goalForStage;
                         }
                     }
                 }
@@ -228,6 +292,15 @@
                 // Once the enrage goal completes, we've got the new boss phase.
                 boreTitan.stage = 3;
                 boreTitan.enrageGoal = null;
+
+                // The new phase always opens with tunneling.
+                boreTitan.isFinalStageRushNext = false;
+            }
+            else if (msg.Goal == boreTitan.finalStageGoal)
+            {
+                // A finished stage 3 sequence passes the turn to the other one.
+                boreTitan.isFinalStageRushNext = !boreTitan.isFinalStageRushNext;
+                boreTitan.finalStageGoal = null;
             }
 
             StateNextHandler(instance, ref msg);
@@ -242,6 +315,9 @@
             // If the Boss gets interrupted from an attack, clear the goals so that it doesn't continue.
             BrainAIBoreTitan brain = (BrainAIBoreTitan)instance.User;
             brain.Goals.Clear();
+
+            // An interrupted stage 3 sequence doesn't pass the turn, so the same one comes up again.
+            brain.finalStageGoal = null;
             StateNextHandler(instance, ref notify);
         }
     }
